The timer test and the small-helpers test each check several unrelated types in one method. The first failed assertion therefore hides the state of everything after it, and the test name does not say which helper broke. Several behaviours are also only half checked: restarting a finished tick timer, when death and respawn are announced, the oscillator's full cycle, moving toward a lower target, and boxes touching on other sides. Each helper should pass or fail under its own name, with those gaps covered and every present check kept. The two combined test names may go.

The two methods I am looking at are bundles. LapAndTickTimersCountAndTheFrameLimiterPacesTheFrameCounter walks through a LapTimer, then a TickTimer, then a FrameLimiter with a FrameCounter. HealthDiesAndRespawnsAndTheSmallHelpersComputeWhatTheySay does the same with HealthBase, a GameObjectBase subclass, Oscillator, PhaseMachine and MathUtil. None of these parts feeds the next: each section creates its own objects, or in MathUtil's case only calls static methods, and asserts on those alone.

The cost shows when something breaks. An xunit assertion throws, so the method stops at the first failure. If HealthBase left Amount at 90 after the respawn, the tuple check for (1, 1, 100) would fail and nothing about the oscillator, the phase machine or the clamping would be evaluated. The report would carry a name that mentions small helpers in general. With separate methods, the same fault fails one health test and the others still give their own answers.

Because the sections share no locals, I can cut at the blank lines that already separate them. I considered a shared fixture or constructor for the objects, but each is built in a single line and used in one place, so a fixture would only move the setup away from the assertions that depend on it. Thing and Phase stay as private nested types of the class, which the new methods can use as they are.

For the lap timer the split itself needs only a new name, but one moment goes unobserved. Last and LapCount are read only after the third lap, when they are 50 and 3. The second lap is the interesting one, since Advance(34.2f) is followed by Advance(-5f). I want to read both right after it: the formatted last lap should be "0:34.2" and the count 2. If the negative step were honoured, the lap would come out near 29.2 seconds and the text would differ. I compare the formatted text rather than the raw float so the check does not depend on how the timer accumulates.

The tick timer is checked for one run: with a length of 3 it gives false, false, true, false and then Ready is true. Nothing starts it a second time, although a timer with a Start method is probably meant to be reused. A Start that only worked on a fresh object would pass today. In its own test I start it again, expect Ready to be false, expect false, false, true from the next three ticks, and expect Ready to be true again. That the restart clears Ready is my inference from the names, so it has to be confirmed against the class when the test first runs.

The frame limiter and counter stay together, because the limiter decides when the counter counts and the pair is what is being measured. That part also depends on a real clock, which makes it the one most exposed to a busy machine. Giving it its own method means a timing wobble there can no longer be mistaken for a broken lap or tick timer. I leave its measurement alone.

For health, deaths and respawns are compared only at the end, as (1, 1). That total cannot tell when each event fired: a version that announced the death only during the later Update(0) would still finish on the same numbers. I read the counters after each step, expecting (0, 0) after the heal, (1, 0) after the blow of 150, and the existing (1, 1, 100) after the respawn. I also assert that Dead is false once the amount is back at 100, since the present lines only ever see it true.

The oscillator check takes ten values from a step of 1 and a limit of 2, ending at -2 just after the turn at -3. So the lower turn is seen, but not the way back through zero. Thirteen values give -1, 0 and 1 as well, which closes the cycle at the value it began with. The first ten expected values remain exactly as they are.

For the phase machine, the single Tick before Set followed by a result of 1 already shows that the count restarts. What is missing is the other half: that the machine begins in the phase it was given, that the old phase no longer matches after the change, and that the count goes on to 2. These fit around the existing assertion without altering it.

The MathUtil checks are where a one-sided implementation could slip through. Suppose MoveToward simply returned the smaller of current plus step and target. MoveToward(3f, 10f, 1f) gives 4 and MoveToward(9.5f, 10f, 1f) gives 10, so both present checks pass. MoveToward(10f, 3f, 1f) would then give 3, where a step of 1 should give 9. I add that case and 3.5 moving to 3, which must not overshoot. InverseLerp gains its two ends, 0 at 2 and 1 at 6, beside the existing 0.25.

Overlap has the same weakness. Today one corner overlap at (9, 9) and one touching box at (10, 0) are tried against the ten by ten box. If the comparison for the opposite side were inclusive, a five by five box at (-5, 0) would count as overlapping and nothing would notice. I want all four touching sides to be false, plus a box wholly inside and one over the upper left corner to be true. Clamp likewise gains both limits and a value in the middle, since only values outside the range are tried.

Clamp and Overlap vary only in their inputs, so a Theory with InlineData suits them: every row is reported separately, which serves the same aim as the split. The remaining helpers are short sequences on their own objects, where order matters, or in the case of InverseLerp and MoveToward a few static calls, so they stay as Facts. The old combined names disappear, so anyone filtering a run by them would have to use the new ones. Every value asserted today still appears in one of the resulting tests.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public void LapAndTickTimersCountAndTheFrameLimiterPacesTheFrameCounter()
+    public void LapTimerKeepsTheLastLapTheBestLapAndTheCount()
     {
         var laps = new LapTimer();
         laps.Advance(40f);
@@ -53,17 +53,31 @@
         laps.Advance(34.2f);
         laps.Advance(-5f);
         Assert.True(laps.CompleteLap());
+        Assert.Equal(("0:34.2", 2), (LapTimer.Format(laps.Last), laps.LapCount));   // the negative step is ignored
         laps.Advance(50f);
         Assert.False(laps.CompleteLap());
         Assert.Equal((50f, 3), (laps.Last, laps.LapCount));
         Assert.Equal("0:34.2", LapTimer.Format(laps.Best));
         Assert.Equal("1:05.0", LapTimer.Format(65f));
+    }
 
+    [Fact]
+    public void TickTimerFiresOnceAndCanBeStartedAgain()
+    {
         var timer = new TickTimer(3);
         timer.Start();
         Assert.Equal((false, false, true, false), (timer.Tick(), timer.Tick(), timer.Tick(), timer.Tick()));
         Assert.True(timer.Ready);
 
+        timer.Start();
+        Assert.False(timer.Ready);
+        Assert.Equal((false, false, true), (timer.Tick(), timer.Tick(), timer.Tick()));
+        Assert.True(timer.Ready);
+    }
+
+    [Fact]
+    public void FrameLimiterPacesTheFrameCounter()
+    {
         var limiter = new FrameLimiter(50);
         var counter = new FrameCounter();
         Assert.False(limiter.TimeToRun());
@@ -84,7 +98,7 @@
     private enum Phase { Ready, Play }
 
     [Fact]
-    public void HealthDiesAndRespawnsAndTheSmallHelpersComputeWhatTheySay()
+    public void HealthAnnouncesDeathAndRespawnAsTheyHappen()
     {
         var health = new HealthBase(0);
         int deaths = 0, respawns = 0;
@@ -92,11 +106,18 @@
         health.OnRespawn += (_, _) => respawns++;
         health.Update(+50);
         Assert.Equal(100, health.Amount);
+        Assert.Equal((0, 0), (deaths, respawns));
         health.Update(-150);
         Assert.True(health.Dead);
+        Assert.Equal((1, 0), (deaths, respawns));
         health.Update(0);
+        Assert.False(health.Dead);
         Assert.Equal((1, 1, 100), (deaths, respawns, health.Amount));
+    }
 
+    [Fact]
+    public void GameObjectRaisesTheEventOfEachCall()
+    {
         var thing = new Thing();
         var calls = new List<string>();
         thing.OnInitialize += (_, _) => calls.Add("init");
@@ -104,18 +125,55 @@
         thing.OnRender += (_, _) => calls.Add("render");
         thing.Initialize(); thing.Update(); thing.Render();
         Assert.Equal(new[] { "init", "update", "render" }, calls);
+    }
 
+    [Fact]
+    public void OscillatorSwingsThroughAFullCycle()
+    {
         var swing = new Oscillator(1f, 2f);
-        Assert.Equal(new[] { 1f, 2f, 3f, 2f, 1f, 0f, -1f, -2f, -3f, -2f }, Enumerable.Range(0, 10).Select(_ => swing.Next()));
+        Assert.Equal(new[] { 1f, 2f, 3f, 2f, 1f, 0f, -1f, -2f, -3f, -2f, -1f, 0f, 1f }, Enumerable.Range(0, 13).Select(_ => swing.Next()));
+    }
 
+    [Fact]
+    public void PhaseMachineCountsTicksFromTheLastChange()
+    {
         var phases = new PhaseMachine<Phase>(Phase.Ready);
+        Assert.True(phases.Is(Phase.Ready));
         phases.Tick();
         phases.Set(Phase.Play);
         Assert.Equal((true, 1), (phases.Is(Phase.Play), phases.Tick()));
+        Assert.Equal((false, 2), (phases.Is(Phase.Ready), phases.Tick()));
+    }
 
-        Assert.Equal((0, 100, 0.25f, 4f, 10f), (MathUtil.Clamp(-1, 0, 100), MathUtil.Clamp(102, 0, 100), MathUtil.InverseLerp(2f, 6f, 3f),
-                                                MathUtil.MoveToward(3f, 10f, 1f), MathUtil.MoveToward(9.5f, 10f, 1f)));
-        Assert.True(MathUtil.Overlap(0, 0, 10, 10, 9, 9, 5, 5));
-        Assert.False(MathUtil.Overlap(0, 0, 10, 10, 10, 0, 5, 5));   // touching edges
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(50, 50)]
+    [InlineData(100, 100)]
+    [InlineData(102, 100)]
+    public void ClampKeepsAValueInsideItsRange(int value, int expected)
+    {
+        Assert.Equal(expected, MathUtil.Clamp(value, 0, 100));
+    }
+
+    [Fact]
+    public void InverseLerpAndMoveTowardWorkUpToTheirEnds()
+    {
+        Assert.Equal((0f, 0.25f, 1f), (MathUtil.InverseLerp(2f, 6f, 2f), MathUtil.InverseLerp(2f, 6f, 3f), MathUtil.InverseLerp(2f, 6f, 6f)));
+        Assert.Equal((4f, 10f), (MathUtil.MoveToward(3f, 10f, 1f), MathUtil.MoveToward(9.5f, 10f, 1f)));
+        Assert.Equal((9f, 3f), (MathUtil.MoveToward(10f, 3f, 1f), MathUtil.MoveToward(3.5f, 3f, 1f)));   // downward
+    }
+
+    [Theory]
+    [InlineData(9, 9, true)]
+    [InlineData(2, 2, true)]     // wholly inside
+    [InlineData(-4, -4, true)]
+    [InlineData(10, 0, false)]   // touching edges, one per side
+    [InlineData(0, 10, false)]
+    [InlineData(-5, 0, false)]
+    [InlineData(0, -5, false)]
+    public void OverlapNeedsMoreThanTouchingEdges(int x, int y, bool expected)
+    {
+        Assert.Equal(expected, MathUtil.Overlap(0, 0, 10, 10, x, y, 5, 5));
     }
 }
